Saving a Profile_StrictView table can go through the wrong data adapter. The factory remembers only the adapter of the most recent load, so a table from GetAll that is saved after someone calls GetById or SetAll is written with the adapter of that later load. Each table that GetAll or GetById returns should be saved with the adapter that loaded it, whatever is loaded in between. A GetAll that fails should no longer affect later saves. Tables built by hand should still save through the latest successful load, and existing calls must keep working unchanged.

Profile_StrictView_Factory keeps a single static DbDataAdapter in the field da. GetAll assigns it from GetSPTableEtDataAdapter, GetById passes it by reference to GetSPById, and SetAll passes it by reference to GetSPAll. Save then hands that same field to SaveTable together with whatever table it receives. Nothing ties the table being saved to the adapter that filled it, and the comment in Save admits as much: it uses whichever adapter was set last.

These loads are not interchangeable. GetAll runs its own query, whose PRS_LIB column is computed from a joined table and marked read-only. GetById asks the generic loader for T_X_STRICTVIEW_TPR_COLS with an id, and SetAll loads everything behind T_X_STRICTVIEW_TPR_SEQ into a SOLVEVAN_Table. The adapters carry different select commands and probably different write commands too, so saving rows from one load with the adapter of another has no sound basis.

A concrete sequence shows the problem. A caller runs tblAll = GetAll(), and da holds the adapter of the view query. Another piece of code then runs GetById(7), and da now holds the adapter of the id load. When the first caller calls Save(tblAll), SaveTable receives the id adapter with the rows of the view. With the new code tblAll carries the view adapter in DaSource, so Save(tblAll) passes that one, and saving the table from GetById(7) passes the id adapter, in either order.

This interleaving is realistic, because the result of GetAll is kept for a while in this program. A forms explorer stores it in a field, and the profile matching code loads it once and reuses the same table through a ref parameter. The longer a table lives, the more chances there are for another load to replace da before anyone saves it.

The natural owner of the adapter is the table itself. I give Profile_StrictView_Table an internal constructor that takes the SP_DataTable and the adapter, and a read-only field exposed as the internal property DaSource. Only code in the same assembly can set it, and only at construction, so the link cannot drift afterwards. The public constructor that takes only an SP_DataTable stays as it is, and tables made that way simply have a null DaSource.

I considered keeping a dictionary in the factory from table to adapter. It would leave the table class alone, but it would need cleaning up or weak references to avoid keeping every loaded table alive, and it would need care under concurrent loads. A field on the table disappears with the table and needs none of that. Adding an adapter parameter to Save would push the bookkeeping onto every caller, and GoFactorySave, which probably only has the table to pass, would have nothing to supply.

The static field cannot go away altogether. A table built by hand has no adapter of its own, and today such a table is saved with the last one loaded. SetAll also fills a SOLVEVAN_Table, a different class that cannot carry the new field. So da remains as the fallback: Save starts from da and switches to DaSource only when the table has one. For new Profile_StrictView_Table() saved right after GetById(7), the present code passes the id adapter, and the new code passes the same one because DaSource is null.

The loads also need to stop passing da itself by reference. If the generic loader reconfigures a non-null adapter that it receives instead of creating a new one, a table could hold a reference to an object that a later load then changes underneath it, and keeping the adapter on the table would achieve nothing. I therefore give GetById and SetAll a local variable that starts as null. That is already the state of da on the first load of a process, so the loaders have to cope with a null adapter today.

GetAll and GetById finish with the same two steps, wrapping the data with its adapter and recording the adapter as the latest one. I put them in one small private helper, AttachAdapter. The order inside it matters: the table is built first and da is assigned only afterwards, so the shared field never points at the adapter of a load that did not produce a table.

That order changes one failure case in GetAll. Today da is assigned before the PRS_LIB column is marked read-only. If the result had no PRS_LIB column, Columns["PRS_LIB"] would return null, the assignment to ReadOnly would throw, and GetAll would return null, yet da would already point at the adapter of the failed load. With the new code the adapter sits in a local variable at that moment, the exception goes to the same catch, the caller still gets null, and da keeps its previous value. A hand-built table saved afterwards therefore uses the last load that worked.

SetAll keeps its present role. It still makes its adapter the latest one as soon as GetSPAll returns and before SetTable runs, so the fallback behaves as it does now. Its effect on tables that came from GetAll or GetById ends, because those no longer consult da. The summary above it says that a later Save uses the plain table load, which becomes only partly true, so it has to be reworded, as do the comments in GetAll, GetById and Save.

One consequence deserves attention. A save of the GetAll table that today happens to run through the id adapter will now run through the adapter of the view query. That is the intended pairing, and it is already what happens when nothing else is loaded in between. Whether SaveTable can write every column of that joined query is a separate question that still has to be checked against the connection layer. I also keep Save tolerant of a null table up to the call to SaveTable, so whatever SaveTable does with null today remains its decision.

Holding the adapter means holding its commands for as long as the table lives, which is a modest cost because the static field already does this for the latest load. If something calls SetTable on a Profile_StrictView_Table to swap in other data, DaSource would still refer to the original load. I find no reason to expect that here, but it should be checked before anyone starts reusing tables that way.

A test should pin down the pairing rather than the SQL. Against a test database, it should load with GetAll, then call GetById, and check that DaSource on the first table is a different object from DaSource on the second and is unchanged by the second load. The same check should follow a call to SetAll. A further case should confirm that a table from the parameterless constructor has a null DaSource, and that saving it after a load still goes through the adapter of that load.

@@ -22,11 +22,40 @@
         }
 
         /// <summary>
+        /// Constructeur utilisé par la factory : la table garde l'adaptateur qui l'a chargée.
+        /// </summary>
+        /// <param name="dt">La table à utiliser</param>
+        /// <param name="daSource">L'adaptateur qui a chargé la table</param>
+        internal Profile_StrictView_Table(SP_DataTable dt, DbDataAdapter daSource)
+            : base(dt)
+        {
+            this.daSource = daSource;
+        }
+
+        /// <summary>
         /// Constructeur qui génère une table vide.
         /// </summary>
         public Profile_StrictView_Table()
             : base()
         {
+        }
+
+        #endregion
+        #region Accesseurs ############################################################
+
+        // Set only by the constructor that the factory uses, so it cannot change afterwards.
+        private readonly DbDataAdapter daSource;
+
+        /// <summary>
+        /// Adaptateur qui a chargé la table.
+        /// Null si la table n'a pas été chargée par la factory.
+        /// </summary>
+        internal DbDataAdapter DaSource
+        {
+            get
+            {
+                return daSource;
+            }
         }
 
         #endregion
@@ -80,7 +109,23 @@
     /// </summary>
     public static class Profile_StrictView_Factory
     {
+        // Adapter of the latest successful load. Save uses it only for tables that do not carry
+        // their own adapter.
         private static DbDataAdapter da;
+
+        /// <summary>
+        /// Créer la table à partir des données chargées et lui associer son adaptateur.
+        /// </summary>
+        /// <param name="dt">Les données chargées</param>
+        /// <param name="daLoad">L'adaptateur qui a chargé ces données</param>
+        private static Profile_StrictView_Table AttachAdapter(SP_DataTable dt, DbDataAdapter daLoad)
+        {
+            Profile_StrictView_Table tblResult = new Profile_StrictView_Table(dt, daLoad);
+
+            // The shared adapter changes only once the table exists.
+            da = daLoad;
+            return tblResult;
+        }
 
         /// <summary>
         /// Créer la table contenant tous les enregistrement de Profile_StrictView.
@@ -124,13 +169,13 @@
                 strQuery = strQuery + " ORDER BY PRS_LIB";
 
                 cmd = ConnexionManager.PlmMain.GetCommand(strQuery);
-                // The adapter is replaced by the one built for this query, so Save writes through
-                // it.
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtb);
+                // The adapter built for this query stays local until the table is complete, so a
+                // failure below leaves the shared adapter alone.
+                DbDataAdapter daView = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtb);
                 ((DataTable)dtb).Columns["PRS_LIB"].ReadOnly = true;
                 // PRS_LIB is made read-only before the table is wrapped, because it is computed
                 // from a joined table and is not a stored column.
-                tblResult = new Profile_StrictView_Table(dtb);
+                tblResult = AttachAdapter(dtb, daView);
             }
             catch
             {
@@ -150,21 +195,31 @@
 
 
             // The generic loader for this table uses an id, although the table has no id column.
-            // This call also replaces the adapter used by Save.
-            return new Profile_StrictView_Table(
+            // It gets its own adapter variable, so the adapter of a table loaded earlier is
+            // never handed to it.
+            DbDataAdapter daById = null;
+            SP_DataTable dtb =
                 (SP_DataTable)ConnexionManager.PlmMain.GetSPById(
                     "T_X_STRICTVIEW_TPR_COLS",
                     "T_X_STRICTVIEW_TPR_SEQ",
-                    iIdProfile_StrictView, ref da, ""));
-        }
-
-        /// <summary>
-        /// Overwrites the adapter set by GetAll. A later Save then uses this plain table load.
+                    iIdProfile_StrictView, ref daById, "");
+
+            return AttachAdapter(dtb, daById);
+        }
+
+        /// <summary>
+        /// Fills the given table with a plain table load. The adapter of this load becomes the
+        /// shared one, which Save uses only for tables that do not carry their own adapter.
         /// </summary>
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable
-                ((SP_DataTable)ConnexionManager.PlmMain.GetSPAll("T_X_STRICTVIEW_TPR_SEQ", ref da));
+            DbDataAdapter daAll = null;
+            SP_DataTable dtb =
+                (SP_DataTable)ConnexionManager.PlmMain.GetSPAll("T_X_STRICTVIEW_TPR_SEQ", ref daAll);
+
+            // A SOLVEVAN_Table cannot carry the adapter, so only the shared one is updated.
+            da = daAll;
+            tbl.SetTable(dtb);
         }
 
         /// <summary>
@@ -191,9 +246,15 @@
         /// <param name="tblProfile_StrictView">une table de Profile_StrictView.</param>
         public static void Save(Profile_StrictView_Table tblProfile_StrictView)
         {
-            // The save uses whichever adapter was set last: the custom query in GetAll, GetById or
-            // SetAll.
-            ConnexionManager.PlmMain.SaveTable(da, tblProfile_StrictView);
+            // A table loaded by GetAll or GetById is saved through the adapter that loaded it.
+            // Any other table falls back to the adapter of the latest successful load.
+            DbDataAdapter daSave = da;
+            if (tblProfile_StrictView != null && tblProfile_StrictView.DaSource != null)
+            {
+                daSave = tblProfile_StrictView.DaSource;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(daSave, tblProfile_StrictView);
         }
     }
 
